When a voter card is read, text under NOMBRE and DOMICILIO is cut in the wrong places. If fewer than three lines follow NOMBRE, the surname or name fields are filled with DOMICILIO or whatever is printed below. An address stops early when a street merely begins like a label, such as CLAVELES 14 or AMOLES 7. An address that is not found comes back as empty text, although missing fields should be null. Each field should hold only text from its own block, streets should survive whole, and anything not found, the address included, should be null. Wrong personal data is worse than a gap.

Parse reads two blocks of the card by position, and each has its own idea of where a block ends. The name fields go through Line, which finds the first line starting with NOMBRE and returns the one a given distance below it. Its only limit is the end of the whole text, so it never asks whether it has walked into the next block. The address does look for a next label, but its pattern accepts bare prefixes, so ordinary street names can pass for labels.

Take the lines NOMBRE, LOPEZ, MARIA, DOMICILIO, CLAVELES 14, COL CENTRO, and then a CURP line. Today the paternal surname is LOPEZ, the maternal surname is MARIA and the name is the word DOMICILIO, because that is the third line down. The address is an empty string: CLAVELES begins with CLAVE, so the collecting stops before its first line. The same happens with AMOLES 7, since A.O was meant for the year label with a badly read middle letter but also matches AMO. The empty string is a fault of its own, because the header promises null for a field that cannot be found.

Both faults come from not knowing where a block ends, so I want one local function that returns the lines below a label up to the next one, used for the names and the address alike. Adding a bound to Line alone would fix the names but leave two separate notions of a label, and the address would still lose streets. With the shared function, the example gives LOPEZ, MARIA, a null name, and the address CLAVELES 14 COL CENTRO. If the label is absent the list is empty, and all the fields taken from it become null.

The label pattern needs care because the text comes from tesseract. Requiring a plain word boundary after CLAVE and A.O would save the streets, but it would miss a label whose space was lost, such as CLAVEDE ELECTOR, which the present prefix does catch. So I accept either a word boundary or a directly following DE after those two. CLAVELES and AMOLES continue with an L and fail both alternatives, while CLAVE DE ELECTOR and AÑO DE REGISTRO still end a block. The other prefixes are not ones I expect a street to begin with, so I leave them as loose as they are and keep their tolerance for misread endings.

DOMICILIO has to end the name block, yet it cannot simply join the common list. A rural address can itself read DOMICILIO CONOCIDO, and today that line is kept when it stands below the label. If DOMICILIO ended every block, that address would disappear. The function therefore takes the ending pattern as an argument, and only the names add DOMICILIO to it.

With only two lines under NOMBRE, I considered treating the second as the given name, for people with one surname. The text cannot tell that case from a line tesseract failed to read, and guessing would put a maternal surname into the name field in the second case. Keeping the positions as they are means MARIA still lands in maternal_surname, but the null name now shows that something is missing. A label line read in between the names likewise ends the block, so the fields after it become null instead of carrying label text.

Tests should pin a full three-line name, which must come out as it does now, and the short block above. They should also cover addresses containing CLAVELES 14, AMOLES 7 and DOMICILIO CONOCIDO, an address ended by CLAVEDE ELECTOR, and a text without DOMICILIO giving a null address. That last result is the one a caller could trip over, if it uses the address without checking it. The service is registered behind IOCRService, so whatever consumes the result probably treats null fields already, since the others can be null today, but that is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Pulls the fields of a voter card out of an uploaded image. prueba writes the upload to a temp
  * file with a fresh GUID name, runs the tesseract command on it with the text sent to stdout,
- * deletes the file and hands the text to Parse. Parse takes each field either from a line at a
- * fixed distance after a label or from a regular expression over the whole text; a field it cannot
- * find stays null.
+ * deletes the file and hands the text to Parse. Parse takes each field either from the block of
+ * lines between a label and the next one or from a regular expression over the whole text; a field
+ * it cannot find stays null.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -20,6 +20,11 @@
     /// </summary>
     public class OCRService : IOCRService
     {
+        // Beginnings of the lines that end a block. CLAVE and A.O (the year label, whose middle letter
+        // is often misread) must be whole words or run straight into their DE, so that streets such as
+        // CLAVELES or AMOLES are not taken for labels.
+        private const string Labels = @"CURP|FECHA|SEXO|SECCI|VIGENCIA|(CLAVE|A.O)(\b|DE)";
+
         public async Task<OCRIneReturn> prueba(IFormFile rutaImagen)
         {
             if (rutaImagen == null || rutaImagen.Length == 0) throw new KernelConflictException("No image was sent");
@@ -43,18 +48,28 @@
         private static OCRIneReturn Parse(string text)
         {
             var lines = text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
-            // Line finds the first line starting with label and returns the one after more lines
-            // past it, so the three lines after NOMBRE give the paternal surname, the maternal
-            // surname and then the name; it returns null if the label is missing or too few lines
-            // follow.
-            string Line(string label, int after) => lines.FindIndex(l => l.StartsWith(label)) is var i and >= 0 && i + after < lines.Count ? lines[i + after] : null;
+            // Under returns the lines below the first line starting with label, up to the first one
+            // that matches next; the list is empty if the label is missing or nothing stands
+            // between the two.
+            List<string> Under(string label, string next) => lines
+                .SkipWhile(l => !l.StartsWith(label))
+                .Skip(1)
+                .TakeWhile(l => !Regex.IsMatch(l, $"^({next})"))
+                .ToList();
+            // The lines below NOMBRE are the paternal surname, the maternal surname and then the
+            // name. DOMICILIO ends only this block, because an address may itself contain a line
+            // such as DOMICILIO CONOCIDO.
+            var names = Under("NOMBRE", "DOMICILIO|" + Labels);
+            var addressLines = Under("DOMICILIO", Labels);
             // Find returns the last group of the match, so a pattern with a capture group yields
             // only that part (the H or M after SEXO) and one without yields the whole match.
             string Find(string pattern) => Regex.Match(text, pattern) is { Success: true } m ? m.Groups[m.Groups.Count - 1].Value : null;
             return new OCRIneReturn
             {
-                paternal_surname = Line("NOMBRE", 1), maternal_surname = Line("NOMBRE", 2), name = Line("NOMBRE", 3),
-                address = string.Join(" ", lines.SkipWhile(l => !l.StartsWith("DOMICILIO")).Skip(1).TakeWhile(l => !Regex.IsMatch(l, "^(CLAVE|CURP|FECHA|SEXO|A.O|SECCI|VIGENCIA)"))),
+                paternal_surname = names.ElementAtOrDefault(0),
+                maternal_surname = names.ElementAtOrDefault(1),
+                name = names.ElementAtOrDefault(2),
+                address = addressLines.Count > 0 ? string.Join(" ", addressLines) : null,
                 elector_key = Find(@"\b[A-Z]{6}\d{8}[HM]\d{3}\b"),
                 curp = Find(@"\b[A-Z]{4}\d{6}[HM][A-Z]{5}[A-Z0-9]\d\b"),
                 birthday = Find(@"\b\d{2}/\d{2}/\d{4}\b"),
